The production formula dialog keeps one transaction for both grids and switches its SalesType when the user enters a grid: StoreTransfer for the consumed grid, ProductionProduce for the produced grid. Pressing OK forces ProductionProduce before validating. When OK fails and the dialog stays open, the type is not switched back. If the user pressed Ctrl+Enter while still inside the consumed grid, no Enter event fires again, so further consumed lines are handled under the production type. After every failed OK, the transaction's type should again match the grid being edited.

The dialog edits a single clTransactionSale through two grids, cUsed for consumed items and cProduced for produced items. Neither grid owns its own sales type. Apart from the constructor and cOK_Click, the shared Transaction.SalesType is switched only by cUsed_Enter, which sets StoreTransfer, and cProduced_Enter, which sets ProductionProduce. Whatever the grids do with new or changed lines probably depends on that type, so the type has to match the grid that currently holds the focus.

cOK_Click sets Transaction.SalesType to ProductionProduce as its first statement, before the feature check, the error-provider check, IsValid and Save. That is correct for saving, because the formula is stored as a production transaction. The trouble is what happens when cOK_Click returns without closing the dialog. There are four such paths. The Production feature can be missing. nsErrorProvider can report an error, which is shown in a message box. Trans.IsValid(true) can fail, after which cUsed.Select() is called. Trans.Save() can fail without a rollback, which does `if (!Trans.IsRolledBack) return;`. On every one of these paths the transaction stays at ProductionProduce.

Whether that hurts depends on where the focus is. If the user clicks the OK button with the mouse, the focus moves to cOK, the grid is left, and the next click into either grid raises Enter and fixes the type. The form's KeyDown handler is different. Ctrl+Enter calls cOK_Click directly whenever the active control is not a multiline TextBox and OK is enabled, and that is probably wired through key preview, so it works from inside a grid. The focus then never leaves cUsed. After a failed OK the user is still typing in the consumed grid, no Enter event is coming, and SalesType says ProductionProduce.

The IsValid path makes this worse in one case. The comment there says focus goes to the consumed grid, and cUsed.Select() is meant to put the user there. Select raises Enter only when the focus actually moves. If cUsed already had the focus, which is exactly the Ctrl+Enter case, nothing fires, and the type stays wrong while the user corrects consumed lines.

Here is a concrete case. The user is in cUsed and presses Ctrl+Enter while a required field is empty, so nsErrorProvider.IsValid returns false. Today the message box appears, cOK_Click returns, cUsed still has the focus, and Transaction.SalesType is ProductionProduce. After the change, the same sequence ends with SalesType back at StoreTransfer. A second case: the user clicks OK with the mouse after working in cProduced, and Trans.IsValid(true) fails. Today cUsed.Select() moves the focus from cOK into cUsed, Enter fires, and the type becomes StoreTransfer. The new code gives the same result, because the Enter handler records StoreTransfer and the value put back afterwards is that same StoreTransfer.

One alternative is to re-derive the type from the focus, for example by asking whether cUsed contains the focus at the moment of failure. That depends on focus state that can be odd right after a modal message box closes or while the form is being reactivated. It would also pick ProductionProduce if the user happened to submit from cExternalDocNo, even though the last grid they worked in was cUsed. Recording the grid's type when Enter fires is simpler and matches what the Enter handlers already mean. I will add a private field, gridSalesType, that the two Enter handlers set, and a small private method that copies it into Transaction.SalesType. The Enter handlers then use that method too, so there is one place where the grid type is applied.

Another option is to wrap cOK_Click in try/finally and always restore the type at the end. On the success path, though, the dialog is closed, and closing calls Transaction.CloseTransaction from the FormClosing handler. I do not want to touch the transaction after that, and I do not want to guess what setting SalesType on a closed transaction does. So the restore goes only on the paths that keep the dialog open. The rolled-back branch calls Close() and stays as it is.

On the IsValid path the order matters. cUsed.Select() comes first, so that if the focus moves, the Enter handler records StoreTransfer. The restore follows, so if the focus was already in cUsed, the previously recorded StoreTransfer is applied anyway. If Select cannot move the focus at all, the recorded value still describes the grid that really holds it, which is better than forcing StoreTransfer blindly.

The field starts at ProductionProduce, which matches what the constructor sets today. I will have the constructor assign Transaction.SalesType from the field instead of the literal, so the initial state has one source. The behaviour at construction does not change. FillForm loads the transaction after the constructor. I leave it alone, because the saved formula always goes through cOK_Click as ProductionProduce, and the first grid Enter sets the type anyway.

The `salesType` field with the note that it is set manually is left untouched. Its only visible use is the `(int?)salesType` argument when another blank dialog is opened, and changing that would change what the new dialog receives. Repurposing it as the grid tracker would mix two meanings, so a separate field is cleaner.

Several comments become incomplete or false, and I will fix them. The file header describes OK as writing, validating, saving and logging. It should also say that a failed OK which keeps the dialog open puts the last entered grid's type back. The comment at the top of cOK_Click says the type is reset before validation and saving, and it needs to add the restore. The IsValid comment needs to explain why the restore follows Select. The failed-save comment should mention the restore on the path that stays open.

Callers are unaffected. clTransactionSale and the menu code construct the dialog with `(id, readOnly)` and `(0, false)`, and both constructors keep their signatures. Result, the log entry, the DialogResult on success and the test expectation about the opened form's title do not change. The success path runs exactly as before, because the restore is never reached there.

A test should pin down the state after a failed OK that was triggered while the focus sits in cUsed. Simulating Enter on cUsed, then forcing nsErrorProvider or IsValid to fail and invoking the OK path, must leave Transaction.SalesType at StoreTransfer. The same setup with cProduced entered last must leave ProductionProduce. A successful save must still store the transaction as ProductionProduce, whichever grid was entered last.

@@ -4,8 +4,9 @@
  * SalesType, to StoreTransfer for cUsed and ProductionProduce for cProduced. The constructor fixes
  * the read-only state and creates the transaction, and FillForm loads it when the ID is positive
  * and binds both grids. After FillForm, each grid change recomputes the total and gates the OK
- * button. OK writes the form fields into the transaction, then validates, saves and logs it, and
- * closing the form calls CloseTransaction.
+ * button. OK writes the form fields into the transaction, then validates, saves and logs it as
+ * ProductionProduce; when OK fails and the dialog stays open, the SalesType of the grid entered
+ * last is put back. Closing the form calls CloseTransaction.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         // دستی تنظیم شوند
         SalesType salesType = SalesType.ProductionProduce;
 
+        /// <summary>
+        /// SalesType of the grid that was entered last: StoreTransfer after cUsed, ProductionProduce
+        /// after cProduced and before any grid has been entered. cOK_Click switches the transaction
+        /// to ProductionProduce for validation and saving and puts this value back whenever the
+        /// dialog stays open, because a grid that still holds the focus gets no new Enter event.
+        /// </summary>
+        SalesType gridSalesType = SalesType.ProductionProduce;
+
         protected clTransactionSale Transaction = null;
 
         public int Result
@@ -71,7 +80,7 @@
             cOK.Enabled = !readOnly;
 
             Transaction = new clTransactionSale(readOnly, true);
-            Transaction.SalesType = SalesType.ProductionProduce;
+            Transaction.SalesType = gridSalesType;
             cExternalDocNo.Select();
         }
 
@@ -110,17 +119,23 @@
 
         private void cOK_Click(object sender, EventArgs e)
         {
-            // Entering cUsed may have left SalesType as StoreTransfer, so it is reset before
-            // validation and saving.
+            // Entering cUsed may have left SalesType as StoreTransfer, so it is set to
+            // ProductionProduce before validation and saving. Every path below that keeps the
+            // dialog open puts the type of the last entered grid back, since that grid may still
+            // hold the focus (Ctrl+Enter submits from inside a grid) and then gets no new Enter.
             Transaction.SalesType = SalesType.ProductionProduce;
 
             if (!clFeatureManagerFactory.Instance.HasFeature(Features.Production, true))
-                return;
+            {
+                ApplyGridSalesType();
+                return;
+            }
 
             string generalError;
             if (!nsErrorProvider.IsValid(out generalError))
             {
                 NSMessageBox.Show(generalError, "خطا");
+                ApplyGridSalesType();
                 return;
             }
 
@@ -128,8 +143,11 @@
 
             if (!Trans.IsValid(true))
             {
-                // Focus goes to the consumed grid when validation fails.
+                // Focus goes to the consumed grid when validation fails. Select raises Enter only
+                // when the focus moves, so the grid type is applied afterwards for the case where
+                // cUsed already had the focus.
                 cUsed.Select();
+                ApplyGridSalesType();
                 return;
             }
 
@@ -148,9 +166,13 @@
             }
             else
             {
-                // A failed save that was not rolled back keeps the dialog open for correction,
-                // while a rolled-back save closes it.
-                if (!Trans.IsRolledBack) return;
+                // A failed save that was not rolled back keeps the dialog open for correction, with
+                // the type of the last entered grid put back, while a rolled-back save closes it.
+                if (!Trans.IsRolledBack)
+                {
+                    ApplyGridSalesType();
+                    return;
+                }
                 Close();
                 return;
             }
@@ -192,12 +214,23 @@
 
         private void cUsed_Enter(object sender, EventArgs e)
         {
-            Transaction.SalesType = SalesType.StoreTransfer;
+            gridSalesType = SalesType.StoreTransfer;
+            ApplyGridSalesType();
         }
 
         private void cProduced_Enter(object sender, EventArgs e)
         {
-            Transaction.SalesType = SalesType.ProductionProduce;
+            gridSalesType = SalesType.ProductionProduce;
+            ApplyGridSalesType();
+        }
+
+        /// <summary>
+        /// Sets the transaction's SalesType to the type of the grid entered last, so lines edited
+        /// in that grid are handled with its own type.
+        /// </summary>
+        private void ApplyGridSalesType()
+        {
+            Transaction.SalesType = gridSalesType;
         }
 
         private void cPersonInfo_Click(object sender, EventArgs e)
